In the delivery receipt header, long values in the customer block do not stay inside the page frame. The customer name and address, contract, project, drawing number, contact and phone are each printed on a single line whatever their length. They can therefore run past the right border, and a long contact runs into the phone number. The destination does wrap, but only beyond the border. All these values should wrap within their own space, and the rows below, including the table headings, should move down to make room. Every row should take at least 5 units, so short values keep today's layout.

The customer block is laid out by hand. `x` starts at 50, each row draws a value at that height, with a bold label on every row but the address, and `x` then moves down. Nearly every row uses plain `Draw` for the value and a fixed `x = x+5`. Nothing in those calls carries a width, and the fixed step means that a second line would have nowhere to go. A value longer than the space to its right therefore simply continues past the frame.

The destination row is the exception. It uses `DrawY`, which takes three more arguments, the last of them 150, and it then advances `x` by `yDraw`, or by 5 when `yDraw` is 0. So a wrapping call and a way to learn the printed height already exist in this method. The cause is that only one row uses them, although the customer name, the address and the project are concatenations of several columns and can easily be just as long.

The destination row has a fault of its own. I read the final `DrawY` argument as the wrap width, in the same units as the positions, which is probably right but should be confirmed against the base class. The text starts at 86, so a width of 150 lets it reach 236 before it wraps. The frames drawn in this header start at 5 and are 198 wide, so their right edge is at 203. The row wraps, but too late to keep the text inside the border.

The fix I choose is to draw every value in the block with `DrawY` and to derive each width except the contact's from the right edge. A local constant, `prawaKrawedz`, holds 203, and a value that starts at 60 gets `prawaKrawedz-60`, which is 143. The destination gets 117. I prefer this to repeating 150 on the other rows, because a value at 60 would then reach 210, still outside the frame. Cutting long text or using a smaller font would avoid the vertical movement, but this is a shipping document, and losing part of a project description or an address is worse than using another line.

The step after each row becomes `yDraw<5?5:yDraw`. Reusing the destination's `yDraw==0` test everywhere would be the obvious choice, but a single line of 9-point text may well report a height slightly under 5, and the rows that advance by exactly 5 today would then move closer together. With a minimum of 5, a single-line row keeps its spacing. I apply the same rule to the destination for consistency, so a reported height between 0 and 5 now counts as 5 there too, which is a small visible difference if it ever occurs.

Take a project text that measures 170 units, with every row above it on one line. Its row is at `x` 65. Under the present lines it starts at 60 and ends at 230, which is 27 units beyond the frame, and the drawing number follows at 70. Under the new lines it wraps at 143 units and takes two lines. If `yDraw` reports 8, the drawing number moves to 73 and everything after it shifts by the same 3 units. A project that measures 80 units still fits on one line, and the drawing number stays at 70.

The destination shows the width error separately. A text that measures 130 units is narrower than 150, so today it stays on one line and ends at 216. With a width of 117 it wraps and stays within 203.

The contact row needs more care, because two values share it. The contact starts at 50 and the phone label stands at 130, so I give the contact a width of 78, which leaves a gap of 2 before the label. The phone starts at 155 and gets 48. Each `DrawY` call presumably overwrites `yDraw`, so I save the contact's height in `yKontakt` before drawing the phone, and the taller of the two sets the step. Using only the last height would let a two-line contact overlap whatever follows whenever the phone is short. Putting the phone on its own row would also work, but it would lengthen every receipt.

There is one consequence in the query. The destination, name, address and project columns are built with `coalesce`, so they are probably never null when they reach a drawing call. `nr_zlec_obcy`, `transport_osoba`, `transport_telefon` and `nr_rysunku` are selected bare, so a null there would now go into a call that has to measure text. I wrap those four in `coalesce` with an empty string and cast them to text, so the expression is valid whatever the column type is. Their order and names stay as they are, so the `TKlient` indexes still match.

The table headings need no separate change. `LineMove` receives the final `x`, so they follow the block down. When every row is a single line, `x` still ends at 85. One thing remains to be checked: what `DrawY` leaves in `yDraw` for an empty string. The existing test for 0 suggests that it reports 0, which the minimum turns into 5. If it kept the previous height instead, an empty row after a wrapped one would come out too tall.

A test should render one order with short values and confirm that the rows and headings keep their positions. A second order should have a long name, project, destination and contact, and nothing should cross 203 or overlap. It is also worth having a long contact beside a short phone, the reverse case, and an order in which the four nullable columns are all null.

@@ -2,8 +2,9 @@
  * Draws a shipping report's page header from one order row. When naglowek1 is set, it looks up the
  * order by the id in t[0] and stores the nine columns in TKlient. It then draws the logo, the
  * company block and the page number, followed by the receipt, date and colli fields taken from t.
- * Next come the customer lines, positioned with a running vertical coordinate x, and two rows of
- * column headings. When naglowek2 is set, A41 runs afterwards; the two flags are checked
+ * Next come the customer lines, positioned with a running vertical coordinate x and wrapped inside
+ * the page frame, and two rows of column headings, which move down when a customer line takes more
+ * than one line. When naglowek2 is set, A41 runs afterwards; the two flags are checked
  * independently.
  */
 #pragma warning disable 219
@@ -17,17 +18,19 @@
       // name, 2 customer address, 3 nr_zlec_obcy, 4 project, 5 shipping address, 6 contact, 7
       // phone, 8 drawing number. The shipping address adds miejsce only when it differs from
       // poczta ignoring case, so poczta "Town" with miejsce "TOWN" gives "kod Town ulica". The
-      // kontr join requires kp to be 'K', so an order without such a row returns nothing.
+      // kontr join requires kp to be 'K', so an order without such a row returns nothing. The
+      // optional columns 3, 6, 7 and 8 are coalesced to an empty text, because DrawY has to measure
+      // every value it wraps.
       s0 = @"
                select (z.nr_zlec::text ||'/'::text)||z.nr_podzlec::text||'/'||rejestr||'/'||z.rok_kal as zlecenie,
             		coalesce(kon.nazwa1,'')||' '||coalesce(kon.nazwa2,'') as kontr_nazwa,
                     	coalesce(kon.miejsce,'')||' '||coalesce(kon.kod,'')||' '||coalesce(kon.ulica,'') as kontr_adres,
-            		nr_zlec_obcy,
+            		coalesce(nr_zlec_obcy::text,'') as nr_zlec_obcy,
             		coalesce(projekt||' ','')||coalesce(projekt_opis,''),
             		coalesce(z.kod,'')||' '||coalesce(z.poczta,'')||case when upper(coalesce(z.poczta,''))<>upper(z.miejsce) then ' '||coalesce(z.miejsce,'') else '' end||' '||coalesce(z.ulica,'') as adr_wysylki,
-            		transport_osoba,
-            		transport_telefon,
-            		nr_rysunku
+            		coalesce(transport_osoba::text,'') as transport_osoba,
+            		coalesce(transport_telefon::text,'') as transport_telefon,
+            		coalesce(nr_rysunku::text,'') as nr_rysunku
             	from kraty.kr_zlec  z
             	join kraty.kr_rejestry_zlec o on o.id = z.id_kr_rejestry_zlec
             	join kontr_perso    k_p on k_p.id = z.id_kontr_perso and k_p.kp::text = z.zlepr
@@ -60,32 +63,39 @@
       Draw("STR", "COLLI NO:                                                     Order no:", "Verdana", 11, 1, 0, 0, 0, 15, 39, 0);
       Draw("STR", t[8], "Verdana", 9, 0, 0, 0, 0, 80, 39, 0);
       Draw("STR", TKlient[0], "Verdana", 9, 0, 0, 0, 0, 160, 39, 0);
-      // x is the running vertical position of the customer block; it starts at 50 and most rows
-      // advance it by 5.
+      // x is the running vertical position of the customer block; it starts at 50. DrawY wraps each
+      // value, and x then advances by yDraw, but by at least 5, so a single-line row keeps its
+      // spacing and a wrapped one pushes the following rows down.
+      // prawaKrawedz is the right edge of the frames above (5+198); a value's wrap width runs from
+      // its left position to that edge.
+      const int prawaKrawedz = 203;
       x = 50;
       Draw("STR", "Customer:", "Verdana", 9, 1, 0, 0, 0, 10, x, 0);
-      Draw("STR", TKlient[1], "Verdana", 9, 0, 0, 0, 0, 60, x, 0);
-      x = x+5;
-      Draw("STR", TKlient[2], "Verdana", 9, 0, 0, 0, 0, 60, x, 0);
-      x = x+5;
+      DrawY("STR", TKlient[1], "Verdana", 9, 0, 0, 0, 0, 60, x, 0, 0, 0, prawaKrawedz-60);
+      x = x+(yDraw<5?5:yDraw);
+      DrawY("STR", TKlient[2], "Verdana", 9, 0, 0, 0, 0, 60, x, 0, 0, 0, prawaKrawedz-60);
+      x = x+(yDraw<5?5:yDraw);
       Draw("STR", "Contract:", "Verdana", 9, 1, 0, 0, 0, 10, x, 0);
-      Draw("STR", TKlient[3], "Verdana", 9, 0, 0, 0, 0, 60, x, 0);
-      x = x+5;
+      DrawY("STR", TKlient[3], "Verdana", 9, 0, 0, 0, 0, 60, x, 0, 0, 0, prawaKrawedz-60);
+      x = x+(yDraw<5?5:yDraw);
       Draw("STR", "Project:", "Verdana", 9, 1, 0, 0, 0, 10, x, 0);
-      Draw("STR", TKlient[4], "Verdana", 9, 0, 0, 0, 0, 60, x, 0);
-      x = x+5;
+      DrawY("STR", TKlient[4], "Verdana", 9, 0, 0, 0, 0, 60, x, 0, 0, 0, prawaKrawedz-60);
+      x = x+(yDraw<5?5:yDraw);
       Draw("STR", "Drawing no:", "Verdana", 9, 1, 0, 0, 0, 10, x, 0);
-      Draw("STR", TKlient[8], "Verdana", 9, 0, 0, 0, 0, 60, x, 0);
-      x = x+5;
+      DrawY("STR", TKlient[8], "Verdana", 9, 0, 0, 0, 0, 60, x, 0, 0, 0, prawaKrawedz-60);
+      x = x+(yDraw<5?5:yDraw);
       Draw("STR", "Point of destination:", "Verdana", 9, 1, 0, 0, 0, 10, x, 0);
-      DrawY("STR", TKlient[5], "Verdana", 9, 0, 0, 0, 0, 86, x, 0, 0, 0, 150);
-      // After the wrapped destination text, x advances by yDraw, or by 5 when yDraw is 0.
-      x = x+(yDraw==0?5:yDraw);
+      DrawY("STR", TKlient[5], "Verdana", 9, 0, 0, 0, 0, 86, x, 0, 0, 0, prawaKrawedz-86);
+      x = x+(yDraw<5?5:yDraw);
+      // Contact and phone share one row: the contact wraps before the phone label at 130, and the
+      // taller of the two values sets the step.
       Draw("STR", "Contact:", "Verdana", 9, 1, 0, 0, 0, 10, x, 0);
-      Draw("STR", TKlient[6], "Verdana", 9, 0, 0, 0, 0, 50, x, 0);
+      DrawY("STR", TKlient[6], "Verdana", 9, 0, 0, 0, 0, 50, x, 0, 0, 0, 78);
+      var yKontakt = yDraw;
       Draw("STR", "Phone:", "Verdana", 9, 1, 0, 0, 0, 130, x, 0);
-      Draw("STR", TKlient[7], "Verdana", 9, 0, 0, 0, 0, 155, x, 0);
-      x = x+5;
+      DrawY("STR", TKlient[7], "Verdana", 9, 0, 0, 0, 0, 155, x, 0, 0, 0, prawaKrawedz-155);
+      var yWiersz = yDraw>yKontakt?yDraw:yKontakt;
+      x = x+(yWiersz<5?5:yWiersz);
       // LineMove gets the final x before the DruP heading rows are printed.
       LineMove(1, x);
       // Both heading rows have six cells after their p21/p22 tag, and the second row holds the
